The class hands out login and logout counts as raw running totals, but anyone watching an initiator wants to know how many logins, failures or logouts happened between two readings. Today each caller has to subtract by hand, and the code's own comment warns that a later 5 minus an earlier 10 comes out as 4294967291. Let a caller ask any of the nine counts how far it has risen since an earlier reading of the same instance. Handle counters that have started over, and missing values, sensibly, and refuse readings from different instances. Existing properties must keep working as they do.

Each login and logout property reads one UInt32 out of the wrapped object and returns it as a nullable. That is a faithful view of a single reading, but a running total says little by itself. Whether an initiator is failing to log in right now is a question about two readings, and the class offers nothing for that.

The gap is acknowledged in the comment on LoginAcceptRsps, which warns whoever subtracts two reads that unchecked UInt32 arithmetic wraps and gives the example of 5 minus 10 becoming 4294967291. So the trap is known, and it is left to every caller to avoid it, separately for each of the nine counts. A warning in a getter is easy to miss, and the wrong result looks like a valid number.

Take an earlier reading with LoginAcceptRsps at 10 and LoginFailures at 2, and a later one with 5 and 3. Subtracting the present properties gives 4294967291 accepts and 1 failure. The first is plainly absurd. The second is worse, because it looks right: if the counts started over between the readings, all 3 failures happened after that point, and 1 is simply wrong.

That second figure decides the design. Guarding each subtraction on its own would repair the accepts and leave the failures quietly too low. The counts most likely live and start over together, so one count going backwards is evidence about all of them. I therefore want the restart decided once, over the whole set, and every difference to follow from that decision. With the example above, the new methods give 5 accepts and 3 failures.

On an ordinary pair, say accepts going from 10 to 14 with no other count lower, the answer is 4, the same as a plain subtraction. Because the subtraction only runs after no count has been found lower, it cannot go below zero.

A drop could in theory also be a genuine UInt32 wrap. A count moving from 4294967290 to 5 has really risen by 11, and I would report 5. I accept that: more than four billion logins between the start of counting and a reading is far less likely than a driver or machine restart, and an answer that is a little low does less harm than one near the top of the UInt32 range. The choice belongs in the comment so that nobody mistakes it for an oversight.

There is a limit that no arithmetic on these counts can remove. If they start over and every one of them climbs back to at least its earlier value before the second reading, nothing looks lower and the restart goes unnoticed. Frequent readings make that unlikely. I say so in the documentation of the restart check instead of implying that it is certain.

After a restart, the current value is all that is known to have happened since, and whatever was counted between the earlier reading and the restart is lost. The result is then a minimum. A caller may want to show such an interval differently, so the restart check itself should be public and not only an internal step.

Missing values need no special branch. The properties already return null when a value is absent or has another type, and C# comparison on nullables is false when either side is null, so an absent count never signals a restart. Subtraction on nullables gives null if either side is null, which is the honest answer when there is no baseline. In the restart case the earlier value is not needed, so a present current count is returned even if the earlier one was absent.

Comparing readings from two different instances would produce plausible nonsense, and with several sessions in a list it is an easy mistake to make. I throw an ArgumentException when the two InstanceName values differ, ignoring case. Since every difference goes through the restart check, placing the test there covers them all. Two readings that both lack a name are treated as matching, because there is nothing to tell them apart by.

For the shape, I considered a separate result type holding nine differences. It would mean a second class mirroring this one property by property, to be kept in step with it. A method beside each counter keeps the raw total and its rise together, follows the flat layout of the class, and lets a caller ask for only the counts of interest. The price is that the restart check runs again for each call, but that is a handful of reads on objects already in memory.

The set of counts is a static array of small readers, next to the logic that uses it. The restart check walks that array with Any, and System.Linq is already imported. A counter left out of the array would still get its own difference, but its drop would not be noticed, so the array carries a comment saying that a new counter belongs there. I considered looking the counts up by name through the indexer instead, but going through the properties keeps the existing cast in one place and lets the compiler check the names.

The existing getters and setters keep their behaviour, so code reading totals today gets the same values. The comment on LoginAcceptRsps has to change, since it tells the reader to do the subtraction by hand; it should keep the warning and point to the method that deals with it. The summary at the top of the file should mention the new ability too. I leave out rates per second: they depend on which timestamp the provider really fills in, which would have to be checked first, and a caller who knows when it took its readings can divide.

Tests should pin the ordinary rise of 10 to 14 giving 4, and the restart pair giving 5 accepts and 3 failures, as that is the case a per-counter guard would get wrong. They should also cover equal readings giving 0 with no restart reported, a null on either side giving null when nothing has restarted, and differing instance names throwing. Lowering each of the nine counts in turn and expecting a restart would catch an omission from the array. The setters write to the in-memory object, so such readings can probably be built from two instances of a suitable class without a live initiator.

@@ -2,7 +2,9 @@
  * Wraps one instance of the MSiSCSI_InitiatorLoginStatistics class from root\WMI and exposes its
  * counters and descriptive fields as typed properties backed by the wrapped object's indexer.
  * Reads cast the stored value with as, so absent or differently typed values come back as null
- * instead of throwing. Writes replace the value only on the in-memory object. GetInstances
+ * instead of throwing. Writes replace the value only on the in-memory object. Each login and
+ * logout count also has a Since method that gives its rise from an earlier reading of the same
+ * instance, allowing for counts that started over in between. GetInstances
  * connects to the given machine, builds a select with an optional where clause, sets the search
  * timeout, and returns a list with one wrapper per result.
  */
@@ -67,11 +69,19 @@
 
         //UInt32 LoginAcceptRsps
         public Nullable<System.UInt32> LoginAcceptRsps {
-            // The login counters are UInt32 and arrive as nullables, so both reads must be
-            // unwrapped before subtracting. Unchecked UInt32 arithmetic wraps, so a later 5 minus
-            // an earlier 10 gives 4294967291 rather than -5.
+            // A running total. Do not subtract two reads by hand: unchecked UInt32 arithmetic
+            // wraps, so a later 5 minus an earlier 10 gives 4294967291 rather than -5.
+            // LoginAcceptRspsSince, like its counterpart on every other count, handles that case.
             get { return ManagementObject["LoginAcceptRsps"] as Nullable<System.UInt32>; }
             set { ManagementObject["LoginAcceptRsps"] = value; }
+        }
+
+        /// <summary>
+        /// Rise in LoginAcceptRsps from an earlier reading of the same instance to this one.
+        /// After a restart this is the current count; null when a needed value is missing.
+        /// </summary>
+        public Nullable<System.UInt32> LoginAcceptRspsSince(MSiSCSI_InitiatorLoginStatistics earlier) {
+            return CountSince(earlier, s => s.LoginAcceptRsps);
         }
 
         //UInt32 LoginAuthenticateFails
@@ -80,10 +90,26 @@
             set { ManagementObject["LoginAuthenticateFails"] = value; }
         }
 
+        /// <summary>
+        /// Rise in LoginAuthenticateFails from an earlier reading of the same instance to this one.
+        /// After a restart this is the current count; null when a needed value is missing.
+        /// </summary>
+        public Nullable<System.UInt32> LoginAuthenticateFailsSince(MSiSCSI_InitiatorLoginStatistics earlier) {
+            return CountSince(earlier, s => s.LoginAuthenticateFails);
+        }
+
         //UInt32 LoginAuthFailRsps
         public Nullable<System.UInt32> LoginAuthFailRsps {
             get { return ManagementObject["LoginAuthFailRsps"] as Nullable<System.UInt32>; }
             set { ManagementObject["LoginAuthFailRsps"] = value; }
+        }
+
+        /// <summary>
+        /// Rise in LoginAuthFailRsps from an earlier reading of the same instance to this one.
+        /// After a restart this is the current count; null when a needed value is missing.
+        /// </summary>
+        public Nullable<System.UInt32> LoginAuthFailRspsSince(MSiSCSI_InitiatorLoginStatistics earlier) {
+            return CountSince(earlier, s => s.LoginAuthFailRsps);
         }
 
         //UInt32 LoginFailures
@@ -94,22 +120,54 @@
             set { ManagementObject["LoginFailures"] = value; }
         }
 
+        /// <summary>
+        /// Rise in LoginFailures from an earlier reading of the same instance to this one.
+        /// After a restart this is the current count; null when a needed value is missing.
+        /// </summary>
+        public Nullable<System.UInt32> LoginFailuresSince(MSiSCSI_InitiatorLoginStatistics earlier) {
+            return CountSince(earlier, s => s.LoginFailures);
+        }
+
         //UInt32 LoginNegotiateFails
         public Nullable<System.UInt32> LoginNegotiateFails {
             get { return ManagementObject["LoginNegotiateFails"] as Nullable<System.UInt32>; }
             set { ManagementObject["LoginNegotiateFails"] = value; }
         }
 
+        /// <summary>
+        /// Rise in LoginNegotiateFails from an earlier reading of the same instance to this one.
+        /// After a restart this is the current count; null when a needed value is missing.
+        /// </summary>
+        public Nullable<System.UInt32> LoginNegotiateFailsSince(MSiSCSI_InitiatorLoginStatistics earlier) {
+            return CountSince(earlier, s => s.LoginNegotiateFails);
+        }
+
         //UInt32 LoginOtherFailRsps
         public Nullable<System.UInt32> LoginOtherFailRsps {
             get { return ManagementObject["LoginOtherFailRsps"] as Nullable<System.UInt32>; }
             set { ManagementObject["LoginOtherFailRsps"] = value; }
         }
 
+        /// <summary>
+        /// Rise in LoginOtherFailRsps from an earlier reading of the same instance to this one.
+        /// After a restart this is the current count; null when a needed value is missing.
+        /// </summary>
+        public Nullable<System.UInt32> LoginOtherFailRspsSince(MSiSCSI_InitiatorLoginStatistics earlier) {
+            return CountSince(earlier, s => s.LoginOtherFailRsps);
+        }
+
         //UInt32 LoginRedirectRsps
         public Nullable<System.UInt32> LoginRedirectRsps {
             get { return ManagementObject["LoginRedirectRsps"] as Nullable<System.UInt32>; }
             set { ManagementObject["LoginRedirectRsps"] = value; }
+        }
+
+        /// <summary>
+        /// Rise in LoginRedirectRsps from an earlier reading of the same instance to this one.
+        /// After a restart this is the current count; null when a needed value is missing.
+        /// </summary>
+        public Nullable<System.UInt32> LoginRedirectRspsSince(MSiSCSI_InitiatorLoginStatistics earlier) {
+            return CountSince(earlier, s => s.LoginRedirectRsps);
         }
 
         //UInt32 LogoutNormals
@@ -120,10 +178,26 @@
             set { ManagementObject["LogoutNormals"] = value; }
         }
 
+        /// <summary>
+        /// Rise in LogoutNormals from an earlier reading of the same instance to this one.
+        /// After a restart this is the current count; null when a needed value is missing.
+        /// </summary>
+        public Nullable<System.UInt32> LogoutNormalsSince(MSiSCSI_InitiatorLoginStatistics earlier) {
+            return CountSince(earlier, s => s.LogoutNormals);
+        }
+
         //UInt32 LogoutOtherCodes
         public Nullable<System.UInt32> LogoutOtherCodes {
             get { return ManagementObject["LogoutOtherCodes"] as Nullable<System.UInt32>; }
             set { ManagementObject["LogoutOtherCodes"] = value; }
+        }
+
+        /// <summary>
+        /// Rise in LogoutOtherCodes from an earlier reading of the same instance to this one.
+        /// After a restart this is the current count; null when a needed value is missing.
+        /// </summary>
+        public Nullable<System.UInt32> LogoutOtherCodesSince(MSiSCSI_InitiatorLoginStatistics earlier) {
+            return CountSince(earlier, s => s.LogoutOtherCodes);
         }
 
         //String Name
@@ -165,6 +239,49 @@
             ManagementObject = obj;
         }
 
+        // Every count CountersRestartedSince compares. A new counter property belongs here too,
+        // or a drop in it goes unnoticed.
+        private static readonly Func<MSiSCSI_InitiatorLoginStatistics, Nullable<System.UInt32>>[] LoginCounters = {
+            s => s.LoginAcceptRsps,
+            s => s.LoginAuthenticateFails,
+            s => s.LoginAuthFailRsps,
+            s => s.LoginFailures,
+            s => s.LoginNegotiateFails,
+            s => s.LoginOtherFailRsps,
+            s => s.LoginRedirectRsps,
+            s => s.LogoutNormals,
+            s => s.LogoutOtherCodes
+        };
+
+        /// <summary>
+        /// True when any login or logout count is lower here than in the earlier reading, which is
+        /// taken to mean that all of them started over in between. A restart after which every
+        /// count has already caught up with its earlier value cannot be detected.
+        /// Throws ArgumentException when the readings have different instance names.
+        /// </summary>
+        public bool CountersRestartedSince(MSiSCSI_InitiatorLoginStatistics earlier) {
+            if (!string.Equals(InstanceName, earlier.InstanceName, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Both readings must come from the same instance.", "earlier");
+
+            // A value missing on either side compares as false, so it never signals a restart.
+            return LoginCounters.Any(counter => counter(this) < counter(earlier));
+        }
+
+        /// <summary>
+        /// Shared by all Since methods. One lower count marks every count as restarted, so a count
+        /// that has already passed its earlier value is not understated.
+        /// </summary>
+        private Nullable<System.UInt32> CountSince(MSiSCSI_InitiatorLoginStatistics earlier,
+            Func<MSiSCSI_InitiatorLoginStatistics, Nullable<System.UInt32>> counter) {
+            // Everything counted now happened after the restart, so the result is a minimum. A true
+            // UInt32 wrap is treated the same way, being far less likely than a restart.
+            if (CountersRestartedSince(earlier))
+                return counter(this);
+
+            // No count is lower, so this cannot wrap; null on either side gives null.
+            return counter(this) - counter(earlier);
+        }
+
         /// <summary>
         /// Return list of all MSiSCSI_InitiatorLoginStatisticss
         /// </summary>
